The options dialog only checks that required fields are non-empty, so it saves values that cannot work. A port of "abc" or "70000", a notification address without an "@", a log folder that does not exist, or a log prefix or extension with characters that are illegal in file names all pass, and the problem only appears later when a notification or log file fails. Stray spaces around entries are stored as typed. Saving should refuse such values with a clear message, put the cursor on the field to fix, and store tidied values.

Today OnSave does two gate checks before saving. If logging is enabled and the trimmed logfolder text is empty, it shows a message and returns. If e-mail on error is enabled and any of notifyemail, smtpserver or smtpserverport is empty after trimming, it shows another message and returns. Otherwise it writes the fixed fromname option, calls usg.Save and sets DialogResult to true. The trimming exists only inside those comparisons. The controls keep their raw text, and that raw text is probably what usg.Save writes, since usg is just a binding of option paths to these controls.

Being present is the only thing these checks test. For smtpserverport the value "abc" passes because it is not empty, and so do "0" and "70000". notifyemail accepts "admin" or "admin@@host". logfolder accepts any string, even a path to a folder that does not exist, and logprefix and logextension are not looked at at all. The values get stored and the dialog closes with a true result, so the user thinks the setup worked. The failure then surfaces far from where it could be fixed: mail that never goes out, or log files that cannot be created.

I want OnSave to do three things: tidy the text first, check each enabled feature for values that can actually be used, and on failure leave the dialog open with the faulty field focused and its text selected. The whole purpose sits inside OnSave plus a few small private helpers. The callers construct the dialog with a configuration object and read DialogResult, and nothing about that contract changes.

Tidying happens at the very start of OnSave. I write the trimmed text back into logfolder, logprefix, notifyemail, fromemail, smtpserver and smtpserverport. For logextension I trim and also strip a leading dot. The default there is "log", so the dot is probably added when the file name is built, and a user who types ".log" would probably end up with a double dot. Doing this before validation means the checks read the same text that usg.Save will store, and the old ".Trim() == """ comparisons become plain "== """. The password and username fields stay untouched, because spaces can be deliberate in a password. The existing comment about trimming inside each check becomes false, so I replace it with one that describes the up-front normalisation and the focus behaviour. The file header comment, which says OnSave only checks for required fields, needs the same kind of update.

The log checks run only when logenable is checked, as now. An empty folder still produces the exact existing message, "Please select log file folder or disable logging to files!", now through a ShowInvalid helper that also focuses logfolder. Next, Directory.Exists must be true for the folder. The prefix and extension must contain none of Path.GetInvalidFileNameChars. An empty prefix or extension stays allowed, since nothing rejects those today and the task does not ask for it.

One trade-off is that Directory.Exists runs on the machine and at the moment of editing. A network share that is offline right then would block saving. I think that is acceptable: the dialog already has a folder browser, and a folder the application cannot see now is very likely one it cannot write to later. I considered creating the folder instead, but silently creating directories from a settings dialog is a surprise I would rather not add.

The e-mail checks run only when emailonerror is checked. The empty-field test keeps its existing message text, and focus now goes to the first empty field in the order notifyemail, smtpserver, smtpserverport. After that, notifyemail has to parse as addresses. I split it on commas and semicolons, ignore empty pieces, and require every remaining piece to construct a MailAddress, with at least one piece present. The field might hold a list, and splitting keeps that working rather than quietly narrowing it to one address. fromemail may stay empty, as it can today, but a non-empty value must be a single valid address. A malformed address makes MailAddress throw FormatException, so the helper catches that and ArgumentException and returns false instead of letting the exception escape OnSave.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, then require the result to fall between 1 and 65535. NumberStyles.None rejects signs, separators and inner whitespace. The default Integer style would let "+25" through, and that would be stored verbatim. This needs System.Globalization, and the new code also needs System.IO and System.Net.Mail. I check those imports against what the file already has. System.Windows.Forms sits alongside the WPF namespaces, so unqualified Control or TextBox would be ambiguous. The focus helper therefore takes a UIElement, which exists only in System.Windows, and the SelectAll cast uses the fully qualified System.Windows.Controls.TextBox, the same way the file already qualifies MessageBox. Calendar would clash between System.Globalization and System.Windows.Controls, but the file does not use it.

I assume logprefix, logextension and fromemail are text boxes like the fields whose Text the file already reads. Their paired label controls fit that pattern, but I still need to check it against the markup.

Two examples. Logging is off, e-mail is on, notifyemail is "ops@host.example", smtpserver is "mail.local", and smtpserverport is " 587 ". Today that passes, and the port is probably stored with its spaces. With the new code the port becomes "587", it parses, it lies in range, and the save goes ahead. Now change the port to "abc". Today the dialog closes with DialogResult true and "abc" is stored. With the new code the message "SMTP server port must be a number from 1 to 65535!" appears, smtpserverport gets focus with its text selected, and DialogResult stays unset.

A logging example: logenable is checked, logfolder is "C:\nowhere" and that folder does not exist. Today it saves. With the new code the message quotes the folder and says it does not exist, and focus moves to logfolder.

The order of checks stays the same as today: logging first, then e-mail. Only the first problem is reported, which matches the current early-return style and lets focus land on one field. Checks for a disabled feature still never run, so a stale bad port under an unchecked emailonerror does not block saving, though its text is trimmed. The fromname write and usg.Save still happen only after every check passes.

Tests should cover these cases. A port of "0", "65536", "+25" or "abc" must block the save, and "25" must pass. "a@b.example; c@d.example" must pass while "a@b.example; nope" is rejected. ".log" must be stored as "log". A prefix containing a pipe or question mark is rejected. A non-existent log folder is rejected only while logging is enabled. In every failing case DialogResult must remain unset.

@@ -1,14 +1,18 @@
 /*
  * Dialog that edits e-mail notification and file logging options held in an XmlItem configuration.
  * When its panel loads, each option path is bound to a control through UISetGet, and the dependent
- * controls are enabled or disabled to match the two checkboxes. OnSave checks that each enabled
- * feature has its required fields, writes a fixed sender name, calls usg.Save and closes with a
- * true DialogResult.
+ * controls are enabled or disabled to match the two checkboxes. OnSave trims the text fields, checks
+ * that each enabled feature has its required fields and that their values are usable (existing log
+ * folder, file-name-safe prefix and extension, well-formed addresses, port 1-65535), writes a fixed
+ * sender name, calls usg.Save and closes with a true DialogResult.
  */
 namespace DraneLia
 {
     using Microsoft.Win32;
     using System;
+    using System.Globalization;
+    using System.IO;
+    using System.Net.Mail;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Forms;
@@ -51,21 +55,65 @@
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
-            // Each check trims whitespace, so a field holding only spaces counts as empty, and the
-            // dialog stays open after the message.
-            if(logenable.IsChecked == true && logfolder.Text.Trim() == "" )
-            {
-                System.Windows.MessageBox.Show("Please select log file folder or disable logging to files!");
-                return;
-            }
-            if(emailonerror.IsChecked == true && (
-                notifyemail.Text.Trim() == "" ||
-                smtpserver.Text.Trim() == "" ||
-                smtpserverport.Text.Trim() == "")
-            )
-            {
-                System.Windows.MessageBox.Show("Please enter e-mail address, smtp server and port or disable e-mail notifications!");
-                return;
+            // Surrounding whitespace is dropped from the text fields first, so a field holding only
+            // spaces counts as empty and the trimmed values are what usg.Save stores. A leading dot
+            // on the log extension is removed as well. After any message the dialog stays open and
+            // the offending field has the focus.
+            logfolder.Text = logfolder.Text.Trim();
+            logprefix.Text = logprefix.Text.Trim();
+            logextension.Text = logextension.Text.Trim().TrimStart('.');
+            notifyemail.Text = notifyemail.Text.Trim();
+            fromemail.Text = fromemail.Text.Trim();
+            smtpserver.Text = smtpserver.Text.Trim();
+            smtpserverport.Text = smtpserverport.Text.Trim();
+
+            if(logenable.IsChecked == true)
+            {
+                if( logfolder.Text == "" )
+                {
+                    ShowInvalid(logfolder, "Please select log file folder or disable logging to files!");
+                    return;
+                }
+                if( !Directory.Exists(logfolder.Text) )
+                {
+                    ShowInvalid(logfolder, "Log file folder \"" + logfolder.Text + "\" does not exist!");
+                    return;
+                }
+                if( !IsFileNameSafe(logprefix.Text) )
+                {
+                    ShowInvalid(logprefix, "Log file prefix contains characters that are not allowed in file names!");
+                    return;
+                }
+                if( !IsFileNameSafe(logextension.Text) )
+                {
+                    ShowInvalid(logextension, "Log file extension contains characters that are not allowed in file names!");
+                    return;
+                }
+            }
+            if(emailonerror.IsChecked == true)
+            {
+                if( notifyemail.Text == "" || smtpserver.Text == "" || smtpserverport.Text == "" )
+                {
+                    UIElement missing = notifyemail.Text == "" ? (UIElement)notifyemail :
+                                        smtpserver.Text == "" ? (UIElement)smtpserver : smtpserverport;
+                    ShowInvalid(missing, "Please enter e-mail address, smtp server and port or disable e-mail notifications!");
+                    return;
+                }
+                if( !IsValidAddressList(notifyemail.Text) )
+                {
+                    ShowInvalid(notifyemail, "Notification e-mail address is not valid!");
+                    return;
+                }
+                if( fromemail.Text != "" && !IsValidAddress(fromemail.Text) )
+                {
+                    ShowInvalid(fromemail, "Sender e-mail address is not valid!");
+                    return;
+                }
+                if( !IsValidPort(smtpserverport.Text) )
+                {
+                    ShowInvalid(smtpserverport, "SMTP server port must be a number from 1 to 65535!");
+                    return;
+                }
             }
             // This sender name is written on every save and is not tied to any control.
             cfg.SetOption("options/global/fromname", "Calrara A/XE Batch Application", "text");
@@ -73,6 +121,47 @@
             // Setting DialogResult closes a window shown with ShowDialog and returns true to the
             // caller; the early returns above leave it unset.
             this.DialogResult = true;
+        }
+
+        private static void ShowInvalid(UIElement field, string message)
+        {
+            System.Windows.MessageBox.Show(message);
+            field.Focus();
+            System.Windows.Controls.TextBox box = field as System.Windows.Controls.TextBox;
+            if( box != null )
+            {
+                box.SelectAll();
+            }
+        }
+
+        // Accepts one or more addresses separated by commas or semicolons; at least one is required.
+        private static bool IsValidAddressList(string text)
+        {
+            int count = 0;
+            foreach( string part in text.Split(new char[] { ',', ';' }) )
+            {
+                if( part.Trim() == "" ) continue;
+                if( !IsValidAddress(part) ) return false;
+                count++;
+            }
+            return count > 0;
+        }
+
+        private static bool IsValidAddress(string text)
+        {
+            try
+            {
+                new MailAddress(text.Trim());
+                return true;
+            }
+            catch( FormatException )
+            {
+                return false;
+            }
+            catch( ArgumentException )
+            {
+                return false;
+            }
         }
 
         private void logfolderSelect_Click(object sender, RoutedEventArgs e)
@@ -117,5 +206,18 @@
             smtppassword_txt.IsEnabled =
                 emailonerror.IsChecked == true;
         }
+
+        private static bool IsFileNameSafe(string text)
+        {
+            return text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        // Digits only, no sign or separators, within the TCP port range.
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
     }
 }
